The wild multiplier presentation can signal that it is finished too early. If ActiveMultiple is called while a sequence is still playing, both run side by side and the older one sets ChangedOverlay before the newer one is done. The sequence also keeps reading the caller's overlay between its waits, so changing that array midway skips symbols or plays the wrong ones.

A new call should take over from a running sequence, whose unplayed symbols are dropped. Each sequence should play exactly the symbols multiplied by its call, and ChangedOverlay should be set only when the latest one ends. Order and timing stay as they are.

ActiveMultiple does its work in two stages. It first gives every positive overlay cell its multiplier through ActiveMulti, all within the same frame. It then starts MultipleActive, which plays the wild sound and the Prize action for one cell at a time with a 1.5 second wait after each, and sets ChangedOverlay on the slot manager at the end. The first stage is instantaneous, while the second can last several seconds, and the trouble comes from what can happen during those seconds.

The first weakness is that nothing remembers the running sequence. The StartCoroutine call discards its result, so a second ActiveMultiple call simply adds another coroutine next to the first. Both walk their own overlay, both play sounds and Prize actions, and both set the same ChangedOverlay flag when they finish. The flag carries no hint of which one set it, so whoever waits on it is released by whichever ends first.

Some values make this concrete. Say the first overlay has three positive cells and is started at time 0. Its symbols play at 0, 1.5 and 3.0, and it sets the flag at 4.5. If a second overlay, also with three cells, arrives at 2.0, its symbols play at 2.0, 3.5 and 5.0 and it ends at 6.5. Today the flag goes up at 4.5, before the third symbol of the second overlay has even started. What I want is for the first sequence to stop at 2.0, having played two of its three symbols, and for the flag to go up at 6.5 only.

The second weakness is that MultipleActive tests overlay[row, col] afresh after every wait. The array belongs to the caller, and the coroutine holds only a reference to it. The multipliers were handed out from the values at call time, but the playback follows whatever the array holds later. The two stages can therefore disagree about which symbols are wild.

Take an overlay of three rows and five columns with a 2 at row 2, column 0 and a 3 at row 0, column 4. The first stage gives those multipliers to slot 1 of reel 0 and slot 3 of reel 4. Playback starts with reel 0 at time 0. If the caller clears the array at 1.0, the loop resumes at 1.5, finds no further positive cell and sets the flag at once, so the symbol on reel 4 never plays. With the symbols settled at call time, reel 4 plays at 1.5 and the flag is set at 3.0, whatever happens to the array. The opposite case, a value written in late, no longer makes an unmultiplied symbol play.

For the overlap I let the newest call win. Ignoring the second call would leave its multipliers unshown, and queuing it behind the first would stretch the presentation and raise the question of what the flag means between the two. Replacing the old sequence keeps one simple rule: ChangedOverlay is set when the latest sequence is over. Anyone still waiting because of the first call is not stranded, because the replacement sets the same flag when it ends.

To stop the old sequence I keep its enumerator in a private field, assign it before StartCoroutine, and pass that same object to StopCoroutine. Keeping the Coroutine that StartCoroutine returns looks more natural, but it has a trap here. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and an overlay with no positive cell has no yield at all. Such a sequence would clear the field and finish first, and the assignment would then store a handle to something already over. With the enumerator stored beforehand, the clearing comes last and the field is correct.

For the array, cloning it would be the smallest remedy. I prefer to build a list of the symbols themselves, because the question the coroutine has to answer is which symbols received a multiplier. A cloned array would still need a lookup through reels and slots after each wait, whereas the list settles that at the same moment as the values. Passing the list also means MultipleActive no longer sees the overlay and cannot drift back to reading it.

The order must survive this. Multipliers are applied row by row from the last row, while playback goes reel by reel and, within a reel, from the last row to the first. I therefore keep the multiplier loop as it is and build the list in its own pass with the playback order, instead of folding both into one loop. Both passes share one small lookup for the 3 - row mapping, so they cannot pick different slots for the same cell.

The empty overlay keeps its present result. WallSwitch is still called, no symbol plays, and ChangedOverlay is set before ActiveMultiple returns. I clear the field just before setting the flag, so that if setting it leads straight to another call, that call does not try to stop the sequence that is just completing.

I leave two things alone. ActiveMultiple does not lower ChangedOverlay when it starts; the slot manager probably does that around its own wait, and doing it in a second place could blur who owns the flag. Nor do I undo anything on symbols that a replaced sequence has already played: the present coroutine puts them into the Prize action and never takes them out, so their later reset probably happens elsewhere.

From outside, ActiveMultiple keeps its signature, and a single call with an untouched array behaves as before: same sound, same action, same 1.5 second spacing. The public m_SymbolOriginalIndex beside the new field, which the symbol class writes to by reel number, is not affected. Whether the slot manager ever overlaps calls or reuses its array during playback still has to be checked, but the method is public and nothing in it rules out either.

A test should pin down the flag first: start a three-cell overlay, start another at 2.0 seconds, and expect ChangedOverlay to be still false just after 4.5 and true after 6.5. A second test should clear the array after the first symbol and expect both multiplied symbols to play, with the flag set after 3.0. A third should pass an overlay of zeros and expect the flag immediately, followed by a normal sequence to show that nothing stale remains in the field.

@@ -2,16 +2,23 @@
  * Sets up the five-reel machine and runs its reel-stop and wild-multiplier sequences.
  * InitSlotMachine staggers reels and symbols in depth. ReelEnd stops the reels in order, adding
  * extra time on speed reels. PrizeJackpotTrigger and ActiveMultiple map grid rows to symbol slots,
- * with offsets of one and 3 - row respectively. MultipleActive plays each overlay cell in turn and
- * then sets the slot manager's ChangedOverlay flag, which releases the slot manager's
- * ChangeOverlay wait.
+ * with offsets of one and 3 - row respectively. ActiveMultiple also settles which symbols are
+ * played, and replaces a multiplier sequence that is still running. MultipleActive plays those
+ * symbols in turn and then sets the slot manager's ChangedOverlay flag, which releases the slot
+ * manager's ChangeOverlay wait. A replaced sequence never sets the flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GreatFortuneFirecrackerSlotMachine : BaseSlotMachine
 {
     public int[] m_SymbolOriginalIndex = new int[5];
+
+    // The wild multiplier sequence that is playing, or null when there is none. The enumerator is
+    // kept instead of the Coroutine, because a sequence without symbols already finishes inside
+    // StartCoroutine, before a returned handle could be stored.
+    IEnumerator m_MultipleSequence = null;
 
     /// <summary>
     /// Fixed starting symbols for each reel. ReelInitDisplaySymbols uses this table instead of the
@@ -96,8 +103,15 @@
         return ((GreatFortuneFirecrackerSymbol)reels[col].symbols[row + 1]).MyPos();
     }
 
+    /// <summary>
+    /// Gives each positive overlay cell its multiplier and plays the multiplied symbols in turn.
+    /// A sequence that is still playing is stopped, so ChangedOverlay is set only when the latest
+    /// one ends. The overlay is not read again after this call returns.
+    /// </summary>
     public void ActiveMultiple(int[,] overlay) //row, col
 	{
+		StopMultipleSequence();
+
 		Singleton<BasePrizeManager>.Get.WallSwitch(true);
 
 		// Overlay row r maps to symbol slot 3 - r, so row 0 goes to slot 3 and row 3 to slot 0.
@@ -107,32 +121,62 @@
 			{
 				if (overlay[row, col] > 0)
 				{
-					((GreatFortuneFirecrackerSymbol)reels[col].symbols[3 - row]).ActiveMulti(overlay[row, col]);
+					GetOverlaySymbol(col, row).ActiveMulti(overlay[row, col]);
 				}
 			}
 		}
 
-		StartCoroutine(MultipleActive(overlay));
+		// Stored before it starts, so that a sequence which ends at once can still clear the field.
+		m_MultipleSequence = MultipleActive(GetMultipleSymbols(overlay));
+		StartCoroutine(m_MultipleSequence);
 	}
 
-	IEnumerator MultipleActive(int[,] overlay)
+	void StopMultipleSequence()
 	{
-        // Walks reel by reel from the last row to the first. Each positive cell plays the wild
-        // sound and prize action, then waits 1.5 seconds, so three wild cells take 4.5 seconds
-        // before ChangedOverlay is set.
-        for (int col = 0; col < overlay.GetLength(1); col++)
+		if (m_MultipleSequence != null)
+		{
+			StopCoroutine(m_MultipleSequence);
+			m_MultipleSequence = null;
+		}
+	}
+
+	GreatFortuneFirecrackerSymbol GetOverlaySymbol(int col, int row)
+	{
+		return (GreatFortuneFirecrackerSymbol)reels[col].symbols[3 - row];
+	}
+
+	// Lists the symbols of all positive cells in playing order: reel by reel, and from the last
+	// row to the first within a reel.
+	List<GreatFortuneFirecrackerSymbol> GetMultipleSymbols(int[,] overlay)
+	{
+		List<GreatFortuneFirecrackerSymbol> multipleSymbols = new List<GreatFortuneFirecrackerSymbol>();
+
+		for (int col = 0; col < overlay.GetLength(1); col++)
 		{
 			for (int row = overlay.GetLength(0) - 1; row >= 0; row--)
 			{
 				if (overlay[row, col] > 0)
 				{
-                    GameManager.SoundPlay(((GreatFortuneFirecrackerSlotManager)BaseSlotManager.Get).SOUND_BONUS_WILD);
-					reels[col].symbols[3 - row].ChangeSymbolAction(BaseSymbol.Symbol_Action.Prize);
-					yield return new WaitForSeconds(1.5f);
+					multipleSymbols.Add(GetOverlaySymbol(col, row));
 				}
 			}
 		}
 
+		return multipleSymbols;
+	}
+
+	IEnumerator MultipleActive(List<GreatFortuneFirecrackerSymbol> multipleSymbols)
+	{
+		// Each symbol plays the wild sound and prize action, then waits 1.5 seconds, so three wild
+		// symbols take 4.5 seconds before ChangedOverlay is set.
+		for (int i = 0; i < multipleSymbols.Count; i++)
+		{
+			GameManager.SoundPlay(((GreatFortuneFirecrackerSlotManager)BaseSlotManager.Get).SOUND_BONUS_WILD);
+			multipleSymbols[i].ChangeSymbolAction(BaseSymbol.Symbol_Action.Prize);
+			yield return new WaitForSeconds(1.5f);
+		}
+
+		m_MultipleSequence = null;
 		((GreatFortuneFirecrackerSlotManager)BaseSlotManager.Get).ChangedOverlay = true;
 	}
 }
